The score screen shows everything the instant it opens: the distance labels already hold the final number, this run's marker already sits in its final spot on the progress line, and the medal is already set. The run's result has no sense of build-up, and it is easy to miss where the run landed against the record. The distance should count up from zero over a short moment, with the marker sliding along the line and the medal rising tier by tier as each limit is passed. A Jump press should skip straight to the final values. The final text, marker and medal must match what is shown today.

Today ScoreInit fills the score screen in one go. It copies distance.text into scoreDistance, scoreDistance2 and scoreDistance3. It calls UpdateMedals("scoreMedal", ...) with the truncated DistanceTraveled, fills the best labels from PlayerPrefs, sends the best medal, and then calls UpdateLineSegment. That method works out B, the next thousand above the record, sends the next medal, and places both this run's marker and the best marker by lerping between pointA and pointB. Nothing in this flow is timed, so the result screen is static from its first frame.

The file already has the pieces for a count-up. The distance labels, the medal broadcast and the lerp that positions scoreDistance2's parent all take a plain number. The distance therefore only needs to be fed in over time rather than once. The problem is that the marker placement and the medal tier choice are tied up inside UpdateLineSegment and UpdateMedals. Neither can be called cheaply with an intermediate value.

I plan to use a coroutine, which needs System.Collections for IEnumerator. The file's other timers use Invoke with method names, but Invoke cannot carry a changing value from frame to frame, and InvokeRepeating would need extra state fields and would tick at a fixed rate rather than every frame. A coroutine that I keep in a Coroutine field can be stopped cleanly, and that matters because a round can restart mid-count. The duration is a new constant beside the other timing constants, 1.5 seconds.

The count accumulates Time.unscaledDeltaTime. I do not know whether the game changes timeScale around TimeOut or Score. If it stops time there, a scaled count would never finish, and the unscaled clock avoids that risk. The progress is eased out with 1 - (1 - t)², so the number slows as it nears the result.

Next, the marker. I split the score marker out of UpdateLineSegment into a small method that takes a distance and lerps with (value - 0) / B, which is the same formula as before because pointAvalue is 0. UpdateLineSegment now stores B in a field, places only the best marker and sets the point texts. Its newPos and lerpValue locals, which the best marker used to reuse, become declarations inside the else branch. I mend its summary so it no longer claims to place this run's marker.

For the medal, I want the score medal to go up tier by tier as the count passes each limit. Calling UpdateMedals every frame would send three BroadcastMessage calls per frame, so I pull the tier choice out of UpdateMedals into a method that returns the tier index (-1 below bronze, 0 to 3 from bronze to diamond) and hands back the sprite and label text through out parameters. UpdateMedals keeps its behaviour exactly. activate is false only when the tier is -1, which matches the old else branch, so a tier whose sprite field is unset still activates with no sprite sent, just as it does today. The coroutine calls UpdateMedals only when the tier or the multiplier text changes, so the diamond label still steps through x2, x3 and so on during the count. On the first frame the count is 0 and the stored tier starts at int.MinValue, so one update always goes out. Unless bronzeLimit is 0 or less, that update hides the medal left over from the previous round. The new summary for ScoreInit says this run's medal now comes last, after the best medal and the line.

The final state must be identical to today's. The labels used to show distance.text verbatim, which is the last whole number DoUI wrote. So the count-up parses that text with int.TryParse for its target and ends by writing the original string back, not the parsed int. The closing medal call uses (int)GameController.DistanceTraveled, and the closing marker placement uses the float DistanceTraveled, as before. If the text does not parse, for instance when it is empty, or the distance is 0 or less, there is nothing to count. In that case the final values are written at once. This one finishing routine is shared by natural completion, skipping and the fallback.

Skipping fits into the Jump handling Update already does on the Score state. If a count-up is running, the press first finishes it, and then the play button recoloring runs as before. I update that comment. When the coroutine ends on its own, it clears its field before calling the finishing routine, so the routine never tries to stop the coroutine that is calling it.

Cleanup has two paths. Init, reached through DriveWaitInit, stops any running count-up without finishing it, because the labels are rewritten on the next Score anyway. Entering Menu finishes a running count-up instead of stopping it. Probably scorePanel is still visible at that point, since only DriveWaitInit hides it, and a half-counted number would be wrong there. If the GameObject was disabled, Unity has already stopped the coroutine and the field may still be set. StopCoroutine on a finished coroutine is harmless, so that case needs no extra care.

Record blinking is independent. BlinkRecords changes only colors while the count-up changes only text, position and the score medal, so both can run together. The record panel and its Invoke timer are untouched.

Take a first example: distance.text is "2340" and the stored record is 3450. B is floor(3450 / 1000) * 1000 + 1000 = 4000. Today the three labels show "2340" right away and the marker sits at 2340 / 4000 = 0.585 of the way from pointA to pointB. Under the new lines, after 0.75 seconds t is 0.5, eased to 0.75, so the labels show 1755 and the marker sits at 0.43875. At 1.5 seconds the labels show "2340" again and the marker is placed from DistanceTraveled, so a value of 2340.6 gives 0.58515, exactly as today.

A second example is an empty or non-numeric distance.text, or "0". Today the labels copy that text and the medal is computed from DistanceTraveled. Under the new lines no coroutine starts, and the same text, medal and marker are written at once. If silverLimit were, say, 2000, a 2340 run would show the medal appear as bronze once the count reaches bronzeLimit and switch to silver as the count passes 2000, ending on silver.

Tests should check several things. The final label text equals distance.text exactly. The final marker x equals the lerp of DistanceTraveled over B. The score medal ends on the tier for (int)DistanceTraveled, and the best and next medal messages are unchanged. A Jump press mid-count jumps straight to those final values. DriveWait during a count-up leaves no coroutine running into the next round. Entering Menu mid-count leaves the final values in place. The callers that assign the public fields are unaffected, because every public field and message handler keeps its name and signature.

@@ -7,6 +7,7 @@
  * panel run on Invoke timers. Init, which DriveWaitInit calls, restores the colors captured in
  * Start, so Start must run before the first round begins.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 		/// Seconds the new-record panel stays visible on the score screen.
 		/// </summary>
 		const float recordPanelVisibilityPeriod = 4f;
+		/// <summary>
+		/// Seconds the score screen takes to count this run's distance up from 0 to its final value.
+		/// </summary>
+		const float scoreTallyDuration = 1.5f;
 		const int rateLimit = 1500;
 
 		public Text distance;
@@ -117,6 +122,19 @@
 
 		public GameObject recordPanel;
 
+		/// <summary>
+		/// The running distance count-up on the score screen, or null when none is running.
+		/// </summary>
+		Coroutine scoreTally;
+		/// <summary>
+		/// Text the distance labels show once the count-up ends, copied from the HUD distance.
+		/// </summary>
+		string scoreTallyText;
+		/// <summary>
+		/// Right end B of the score screen's progress line, used to place this run's marker.
+		/// </summary>
+		float scoreLineEnd;
+
 		LanguageManager thisLanguageManager;
 
 		void Awake() {
@@ -147,10 +165,13 @@
 			case GameController.GameState.TimeOut:
 				break;
 			case GameController.GameState.Score:
-				// On the score screen, a Jump press gives the play button its pressed color as its
-				// normal color, and it keeps that look until Init restores it. Both branches set
-				// the same color.
+				// On the score screen, a Jump press first ends any unfinished distance count-up,
+				// then gives the play button its pressed color as its normal color, and it keeps
+				// that look until Init restores it. Both branches set the same color.
 				if(Input.GetButtonDown("Jump")) {
+					if(scoreTally != null) {
+						FinishScoreTally();
+					}
 					UnityEngine.UI.ColorBlock c = scorePlayButton.GetComponent<UnityEngine.UI.Button>().colors;
 					if(!GameController.RetryConfirm) {
 						c.normalColor = c.pressedColor;
@@ -193,9 +214,9 @@
 
 
 		/// <summary>
-		/// Clears the HUD text and undoes last round's blink colors, play button recoloring and
-		/// record panel before a new drive. recordSwitch is reset so that blinking starts on
-		/// blinkColor.
+		/// Clears the HUD text, stops any unfinished score count-up and undoes last round's blink
+		/// colors, play button recoloring and record panel before a new drive. recordSwitch is
+		/// reset so that blinking starts on blinkColor.
 		/// </summary>
 		void Init() {
 			distance.text = string.Empty;
@@ -212,6 +233,7 @@
 			scoreInfo.SetActive(false);
 			recordPanel.SetActive(false);
 			recordSwitch = true;
+			StopScoreTally();
 		}
 
 		/// <summary>
@@ -222,6 +244,10 @@
 			case GameController.GameState.Menu:
 				hud.gameObject.SetActive(false);
 				menu.gameObject.SetActive(true);
+				// A count-up cut short here would leave a partial distance on the score labels.
+				if(scoreTally != null) {
+					FinishScoreTally();
+				}
 				break;
 			case GameController.GameState.DriveWait:
 				DriveWaitInit();
@@ -274,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// Fills the score screen in a fixed order: this run's medal, then the best medal, then the
-		/// progress line, which also sets the next medal.
+		/// Fills the score screen in a fixed order: the best medal, then the progress line, which
+		/// also sets the next medal, then the count-up of this run's distance, which raises this
+		/// run's medal tier by tier and ends on its final medal.
 		/// </summary>
 		void ScoreInit() {
 			if(GameController.RecordDistance) {
@@ -289,16 +316,9 @@
 
 			hud.gameObject.SetActive(false);
 			scorePanel.SetActive(true);
-			// The score labels copy the last text DoUI wrote, so they show the same truncated
-			// whole number as the HUD.
-			scoreDistance.text = distance.text;
-			scoreDistance2.text = distance.text;
-			scoreDistance3.text = distance.text;
 			scoreHighSpeed.text = GameController.Highspeed + string.Empty;
 			scoreAvgSpeed.text = GameController.AvgSpeed + string.Empty;
 			scoreResets.text = GameController.ResetCount + string.Empty;
-
-			UpdateMedals("scoreMedal", (int)GameController.DistanceTraveled);
 
 			// A missing record key reads as 0, which leaves the best medal hidden unless
 			// bronzeLimit is 0 or less.
@@ -309,6 +329,84 @@
 			UpdateMedals("bestMedal", recDistance);
 
 			UpdateLineSegment(recDistance);
+
+			// The count-up ends on the last text DoUI wrote, so the score labels show the same
+			// truncated whole number as the HUD.
+			StartScoreTally(distance.text);
+		}
+
+		/// <summary>
+		/// Starts counting this run's distance up from 0 on the score labels, moving this run's
+		/// marker along the progress line and raising the score medal as each tier is reached.
+		/// finalText is shown unchanged when the count-up ends. Text that is not a whole number,
+		/// or a distance of 0 or less, is shown at once with no count-up.
+		/// </summary>
+		void StartScoreTally(string finalText) {
+			StopScoreTally();
+			scoreTallyText = finalText;
+			int finalDistance;
+			if(!int.TryParse(finalText, out finalDistance) || finalDistance <= 0) {
+				FinishScoreTally();
+				return;
+			}
+			scoreTally = StartCoroutine(TallyScoreDistance(finalDistance));
+		}
+
+		IEnumerator TallyScoreDistance(int finalDistance) {
+			// Starting from a tier no value can have makes the first frame always send the medal,
+			// which hides last round's medal until the count reaches bronzeLimit.
+			int shownTier = int.MinValue;
+			string shownMedalText = null;
+			float elapsed = 0f;
+			while(elapsed < scoreTallyDuration) {
+				// Eases out, so the count slows down as it nears the final distance.
+				float t = elapsed / scoreTallyDuration;
+				t = 1f - (1f - t) * (1f - t);
+				int shown = (int) (finalDistance * t);
+
+				SetScoreDistanceText(shown.ToString());
+				PlaceScoreMarker(shown);
+
+				// The medal is sent only when its tier or multiplier text changes, not every frame.
+				Sprite medalSprite;
+				string medalText;
+				int tier = MedalTier(shown, out medalSprite, out medalText);
+				if(tier != shownTier || medalText != shownMedalText) {
+					UpdateMedals("scoreMedal", shown);
+					shownTier = tier;
+					shownMedalText = medalText;
+				}
+
+				yield return null;
+				// Unscaled time keeps the count running even while the game's time is slowed or stopped.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			// Cleared first, so FinishScoreTally does not stop the coroutine that is calling it.
+			scoreTally = null;
+			FinishScoreTally();
+		}
+
+		/// <summary>
+		/// Ends any running count-up and shows the final distance text, medal and marker.
+		/// </summary>
+		void FinishScoreTally() {
+			StopScoreTally();
+			SetScoreDistanceText(scoreTallyText);
+			UpdateMedals("scoreMedal", (int)GameController.DistanceTraveled);
+			PlaceScoreMarker(GameController.DistanceTraveled);
+		}
+
+		void StopScoreTally() {
+			if(scoreTally != null) {
+				StopCoroutine(scoreTally);
+				scoreTally = null;
+			}
+		}
+
+		void SetScoreDistanceText(string text) {
+			scoreDistance.text = text;
+			scoreDistance2.text = text;
+			scoreDistance3.text = text;
 		}
 
 		/// <summary>
@@ -317,10 +415,42 @@
 		/// any other string sends nothing and only logs a warning.
 		/// </summary>
 		void UpdateMedals(string destination, int medalValue){
-			string medalText = string.Empty;
-			bool activate = true;
-
-			Sprite medalSprite = null;
+			Sprite medalSprite;
+			string medalText;
+			// Below bronze, the medal is hidden, no sprite is sent and the empty text still
+			// clears any old multiplier.
+			bool activate = MedalTier(medalValue, out medalSprite, out medalText) >= 0;
+
+			if(destination.Equals("scoreMedal")) {
+				BroadcastMessage("SetScoreMedalActive", activate);
+				// The sprite is sent only when a tier matched, so a hidden medal keeps its
+				// previous sprite.
+				if(medalSprite) BroadcastMessage("SetScoreMedalSprite", medalSprite);
+				BroadcastMessage("SetScoreMedalText", medalText );
+			}
+			else if(destination.Equals("bestMedal")) {
+				BroadcastMessage("SetBestMedalActive", activate);
+				if(medalSprite) BroadcastMessage("SetBestMedalSprite", medalSprite);
+				BroadcastMessage("SetBestMedalText", medalText );
+			}
+			else if(destination.Equals("nextMedal")) {
+				BroadcastMessage("SetNextMedalActive", activate);
+				if(medalSprite) BroadcastMessage("SetNextMedalSprite", medalSprite);
+				BroadcastMessage("SetNextMedalText", medalText );
+			}
+			else {
+				Synelio.LogWarning("GameController: Unknown destination");
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest tier whose GameController limit medalValue reaches, from 0 for
+		/// bronze to 3 for diamond, or -1 below bronze, together with that tier's sprite and
+		/// label text. Below bronze the sprite is null and the text is empty.
+		/// </summary>
+		int MedalTier(int medalValue, out Sprite medalSprite, out string medalText) {
+			medalText = string.Empty;
+			medalSprite = null;
 			if(medalValue >= GameController.diamondLimit) {
 				medalSprite = diamond;
 				// Whole thousands past the diamond limit, offset by diamondLimitAddition. For
@@ -331,47 +461,27 @@
 				if(multiplierValue > 1) {
 					medalText = "x" + multiplierValue;
 				}
-			}
-			else if(medalValue >= GameController.goldLimit) {
+				return 3;
+			}
+			if(medalValue >= GameController.goldLimit) {
 				medalSprite = gold;
-			}
-			else if(medalValue >= GameController.silverLimit) {
+				return 2;
+			}
+			if(medalValue >= GameController.silverLimit) {
 				medalSprite = silver;
-			}
-			else if(medalValue >= GameController.bronzeLimit) {
+				return 1;
+			}
+			if(medalValue >= GameController.bronzeLimit) {
 				medalSprite = bronze;
-			}
-			else {
-				// Below bronze, the medal is hidden, no sprite is sent and the empty text still
-				// clears any old multiplier.
-				activate = false;
-			}
-
-			if(destination.Equals("scoreMedal")) {
-				BroadcastMessage("SetScoreMedalActive", activate);
-				// The sprite is sent only when a tier matched, so a hidden medal keeps its
-				// previous sprite.
-				if(medalSprite) BroadcastMessage("SetScoreMedalSprite", medalSprite);
-				BroadcastMessage("SetScoreMedalText", medalText );
-			}
-			else if(destination.Equals("bestMedal")) {
-				BroadcastMessage("SetBestMedalActive", activate);
-				if(medalSprite) BroadcastMessage("SetBestMedalSprite", medalSprite);
-				BroadcastMessage("SetBestMedalText", medalText );
-			}
-			else if(destination.Equals("nextMedal")) {
-				BroadcastMessage("SetNextMedalActive", activate);
-				if(medalSprite) BroadcastMessage("SetNextMedalSprite", medalSprite);
-				BroadcastMessage("SetNextMedalText", medalText );
-			}
-			else {
-				Synelio.LogWarning("GameController: Unknown destination");
-			}
+				return 0;
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Lays out a 0 to B progress line, where B is the next thousand above the record, and
-		/// places markers for this run and the best run along it. For a record of 3450, 3450 / 1000
+		/// places the best run's marker along it, keeping B for the count-up that moves this run's
+		/// marker. For a record of 3450, 3450 / 1000
 		/// is 3 in integer division, so B is 4000; a record of exactly 3000 also gives 4000.
 		/// </summary>
 		void UpdateLineSegment(int recordDistanceInt) {
@@ -381,29 +491,37 @@
 			// The next medal shows the tier that B itself would earn.
 			UpdateMedals("nextMedal", (int) pointBvalue);
 
+			// This run's marker is placed by the count-up, which needs B.
+			scoreLineEnd = pointBvalue;
+
+			// When this run set the record, the separate best marker is hidden.
+			if(GameController.RecordDistance) {
+				bestDistance.transform.parent.gameObject.SetActive(false);
+			}
+			else {
+				bestDistance.transform.parent.gameObject.SetActive(true);
+				//set best distance
+				Vector3 newPos = bestDistance.transform.parent.position;
+				float lerpValue = (recordDistanceInt - pointAvalue) / (pointBvalue - pointAvalue);
+				newPos.x = Mathf.Lerp(pointA.transform.position.x, pointB.transform.position.x, lerpValue);
+				bestDistance.transform.parent.position = newPos;
+			}
+
+			pointAtext.text = ((int)pointAvalue).ToString();
+			pointBtext.text = ((int)pointBvalue).ToString();
+		}
+
+		/// <summary>
+		/// Moves this run's marker to a distance on the 0 to B progress line.
+		/// </summary>
+		void PlaceScoreMarker(float distanceValue) {
 			//set score distance 2
 			Vector3 newPos = scoreDistance2.transform.parent.position;
 			// The marker sits at the fraction distance / B along the line, so 2000 of 4000 lands
 			// halfway between pointA and pointB. Lerp clamps, so a run past B stays at pointB.
-			float lerpValue = (GameController.DistanceTraveled - pointAvalue) / (pointBvalue - pointAvalue);
+			float lerpValue = distanceValue / scoreLineEnd;
 			newPos.x = Mathf.Lerp(pointA.transform.position.x, pointB.transform.position.x, lerpValue);
 			scoreDistance2.transform.parent.position = newPos;
-
-			// When this run set the record, the separate best marker is hidden.
-			if(GameController.RecordDistance) {
-				bestDistance.transform.parent.gameObject.SetActive(false);
-			}
-			else {
-				bestDistance.transform.parent.gameObject.SetActive(true);
-				//set best distance
-				newPos = bestDistance.transform.parent.position;
-				lerpValue = (recordDistanceInt - pointAvalue) / (pointBvalue - pointAvalue);
-				newPos.x = Mathf.Lerp(pointA.transform.position.x, pointB.transform.position.x, lerpValue);
-				bestDistance.transform.parent.position = newPos;
-			}
-
-			pointAtext.text = ((int)pointAvalue).ToString();
-			pointBtext.text = ((int)pointBvalue).ToString();
 		}
 
 		void OnNewRecord(int recDistance) {
